The automenu icon ids can only be reached through fields fixed at compile time, so code that picks a command by name, such as a configurable menu, needs its own table. Let callers get an id from the field's name without its IconId suffix, ignoring case, and reject unknown names with an argument error.

Each registered icon leaves its id in a public static field such as InsertIconId, CounterboreIconId or ChamferIconId, and those fields are the only way to get at it. That suits MenuBuilder, which passes each field straight into a CustomButton. It does not suit code that only learns at run time which command it wants, for instance from a list of names. Such code has to write its own switch over the fields, and that switch silently goes stale when an icon is added. The mapping belongs beside the registrations, where whoever adds an icon will see it.

I keep a private dictionary from name to id and expose one method over it. Reflecting over the fields would avoid the list, but then renaming a field would change accepted names without any warning, and a typo would only surface as a missing member. A public dictionary would let any caller alter the shared table. The keys are the field names without the IconId suffix, so there is no second vocabulary to learn. They compare with OrdinalIgnoreCase, because names typed into a setting vary in case and the result should not depend on the user's culture.

Placement matters. Static field initializers run in declaration order, so the dictionary has to come after every id it reads. Above ChamferIconId, it would store 0 for Chamfer and nothing would complain. I put it after the last registration and say why in its comment. An unknown name must not return 0 or some other number, since a caller could hand that to a button as if it were a real icon; it throws ArgumentException with the name in the message. A null name already gets ArgumentNullException from the dictionary lookup, which is also an argument error, so it needs no separate branch.

Today a caller holding the string "longhole" has nothing here to pass it to. With the lookup, GetIconId("longhole") and GetIconId("Longhole") both return the value of LongholeIconId, while GetIconId("Slot") throws with "Unknown automenu icon name: Slot". The existing fields keep their names, values and registration order, so the buttons MenuBuilder creates are unaffected. A test should check that all eleven names return the matching field, which also catches an ordering mistake, plus one mixed-case name and one unknown name. It probably has to run inside the TFlex host, since touching the class performs the registrations.

@@ -4,8 +4,10 @@
  * entry with an icon image. All but one image go through IconLoader.A; the longhole one comes
  * straight from IconLabels.Bc. Registration runs from the static field initializers, in
  * declaration order, once when the class is initialized, not when an instance is constructed.
+ * GetIconId finds an id by its field name without the IconId suffix.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -38,6 +40,34 @@
 		public static readonly int InsertIconId = CustomCommand.RegisterAutomenuIcon(new Guid(Localization.StringTable.GetString107()), global::c.IconLoader.A(IconCatalogs.IconCatalog.Be()));
 		public static readonly int CounterboreIconId = CustomCommand.RegisterAutomenuIcon(new Guid(Localization.StringTable.GetString108()), global::c.IconLoader.A(IconCatalogs.IconCatalog.BE()));
 		public static readonly int ChamferIconId = CustomCommand.RegisterAutomenuIcon(Guid.Parse(Localization.StringTable.GetString109()), global::c.IconLoader.A(IconCatalogs.IconCatalog.bA()));
+
+		// Must stay below every id field: an id declared after it would still be 0 when it is read here.
+		private static readonly Dictionary<string, int> IconIdsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Screw", ScrewIconId },
+			{ "Nut", NutIconId },
+			{ "Washer", WasherIconId },
+			{ "Drill", DrillIconId },
+			{ "BoreHole", BoreHoleIconId },
+			{ "Longhole", LongholeIconId },
+			{ "Array", ArrayIconId },
+			{ "Thread", ThreadIconId },
+			{ "Insert", InsertIconId },
+			{ "Counterbore", CounterboreIconId },
+			{ "Chamfer", ChamferIconId }
+		};
+
+		/// <summary>
+		/// Returns the id of the icon with the given name, ignoring case. An unknown name throws
+		/// ArgumentException.
+		/// </summary>
+		public static int GetIconId(string name)
+		{
+			int iconId;
+			if (!IconIdsByName.TryGetValue(name, out iconId))
+				throw new ArgumentException("Unknown automenu icon name: " + name, "name");
+			return iconId;
+		}
 		
 	}
 }
